Progress events can report a position, but not how much work there is in total. A progress display that receives step 3 cannot tell whether that is nearly finished or barely started. Let the sender state the total as well, and let the display read a completion percentage from the event, with a clear answer when the total is unknown. Existing ways of raising progress must behave as before.

The definite form of `ProgressEventArgs` stores `nSteps` in `Position` and sets `Marquee` to false. That tells a display to show a real amount, but the object has only `Position`, `Label` and `Marquee`, so nothing says what the position is measured against. A display that wants a filled bar has to learn the scale some other way, probably through a fixed maximum or a separate agreement with the sender. The sender usually knows the count, so the event is the right place to carry it.

I add a constructor that takes the label, the step and the total, with a matching `Total` property, and derive `Percent` from them. I considered having the sender pass a finished percentage in `Position`, but that would give `Position` two meanings, and a handler could not tell which one it had received. Changing the existing constructor is no better, since its single number says nothing about the total. With an additional form, calls that pass only a label and a step keep the same `Position` and `Marquee`, and their `Total` simply stays 0.

`Percent` is computed on reading instead of being stored, because `Position` and `Marquee` have public setters and a stored value would go stale once either is changed. It is nullable: 0 would look like work that has just started, whereas null says plainly that no percentage exists. It is null when `Marquee` is on or `Total` is not positive. For the same reason the new constructor turns `Marquee` on when the total is zero or negative, so an empty job shows as progress of unknown length and never reaches a division by zero.

Take step 3 of 8. Today the object can hold only `Position` 3 with `Marquee` false, and the 8 is lost. With the new form it holds `Position` 3 and `Total` 8, and `Percent` gives 37, since the integer division drops the fraction. I prefer that to rounding, because 199 of 200 then reads 99 and not 100 before the last step is done. A step of 9 out of 8 works out to 112 and is limited to 100, and a negative step is limited to 0. `Position` itself is left as given, so a handler still sees the raw number. The multiplication is done in `long`, because a step count above roughly 21 million times 100 would overflow an `int`.

Tests should pin down 3 of 8 giving 37, 8 of 8 giving 100, 9 of 8 staying at 100, and a total of 0 giving null with `Marquee` on. One more should confirm that the form without a total still leaves `Marquee` off and reports null for `Percent`. Whichever form handles these events still has to be checked: it only gains from this once it reads `Percent` and senders pass a total.

@@ -110,12 +110,43 @@
             this.Marquee = false;
         }
 
+        /// <summary>
+        /// This form also stores the total number of steps, so the display can show how much of the
+        /// work is done. A total of zero or less counts as unknown length and turns Marquee on.
+        /// </summary>
+        public ProgressEventArgs(String label, int nSteps, int nTotal)
+        {
+            this.Label = label;
+            this.Position = nSteps;
+            this.Total = nTotal;
+            this.Marquee = (nTotal <= 0);
+        }
+
         #endregion
         #region Properties
 
         public int Position { get; set; }
         public String Label { get; set; }
         public bool Marquee { get; set; }
+        /// <summary>
+        /// Stays 0 when the sender gave no total.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Completed share in whole percent, rounded down and kept within 0 to 100. It is null when
+        /// Marquee is on or no total is known.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (Marquee || Total <= 0)
+                    return null;
+                long lPercent = Position * 100L / Total;
+                return (int)Math.Max(0L, Math.Min(100L, lPercent));
+            }
+        }
         #endregion
     }
     #endregion
